Work run through the transaction helpers always gets the default isolation level. An operation that reads several figures and writes a result from them has no way to ask for one consistent snapshot, so it can combine numbers from before and after another user's commit. Let callers of both helpers choose the isolation level per call. The race-retrying helper should then treat a database serialization failure as a race like any other. If a transaction with weaker isolation is already open, fail clearly before any work runs. Callers that ask for nothing must see no difference.

Both helpers end up at the same place: `InTransactionAsync` opens the transaction with `BeginTransactionAsync(ct)`, which takes no isolation level. On PostgreSQL the default is normally read committed, where every statement sees its own fresh snapshot. Work that reads a balance in one query and the matching movements in the next can therefore straddle somebody else's commit, and nothing in the signature lets the caller prevent that.

The caller could open a transaction by hand at the level it wants, but then `CurrentTransaction` is not null and both helpers just run `work(ct)`. That loses the before-commit step, the save and commit, the rollback on a failure result and the race retry. The choice belongs inside the helpers, as an optional `isolation` parameter at the end of each signature. The services I know of call `InTransactionAsync` with the context, the work and a token, so a trailing optional argument leaves those calls compiling unchanged.

When no level is given I keep calling the overload without one, instead of substituting `IsolationLevel.ReadCommitted`. Naming a level explicitly could override whatever default the provider applies, and callers that ask for nothing should get exactly the transaction they get today. Only a non-null `isolation` goes to the overload that accepts a level.

A stronger level brings a new kind of failure. Under repeatable read, updating a row that another transaction has changed since the snapshot raises SQLSTATE 40001, and serializable can raise it as late as the commit. The race retry catches only `DbUpdateConcurrencyException`, so such an error passes straight through a helper whose whole purpose is to absorb races. With `attempts` at 3 and a 40001 on the first run, the present filter does not match and the caller gets the exception. With a level requested, the new filter sees 1 < 3, finds the state in the exception chain, and goes through the existing clear, delay and increment to a second run.

I have to look through inner exceptions because the database error rarely arrives bare. EF wraps it in `DbUpdateException` during a save, and the execution strategy may add a wrapper of its own. `DbException.SqlState` gives me the code without a direct dependency on the provider's exception type. One case should not be retried here: if a retrying strategy is configured, it probably repeats serialization failures already and finishes with `RetryLimitExceededException`. Starting again after that would multiply the two retry counts, so the search stops as soon as it meets that type.

The serialization check applies only when `isolation` is set. Without that condition, an existing caller that gets a 40001 from somewhere would begin retrying where it now fails, which nobody has asked for. `DbUpdateConcurrencyException` stays in the same filter with the same bound, so its handling does not move. I leave deadlocks alone, because they are a separate question that does not come from choosing a level.

Nesting needs a decision too. When a transaction is already open the helpers join it, and its isolation can no longer be changed once it has run a query. Silently running repeatable-read work inside a read committed transaction would give the caller the very inconsistency it tried to exclude. So a request for more than the open transaction offers throws `InvalidOperationException` before `work` is called. A request that is equal or weaker simply joins, and with no request the open transaction's level is never inspected.

Comparing levels by enum value would be wrong. `Snapshot` is 16777216 and `Serializable` is 1048576, so a numeric comparison would reject snapshot work inside a serializable transaction. I rank them by what PostgreSQL provides: serializable highest, repeatable read and snapshot together below it, and everything else at the bottom. A read committed outer transaction ranks 0 against a repeatable read request at 1 and throws; a serializable outer at 2 against a snapshot request at 1 proceeds.

There is a trap with `LockDocumentAsync`, which many services call at the start of their work. Under repeatable read the snapshot is fixed by the first statement, and that is often the lock itself. Changes committed while it waits stay invisible afterwards, and updating those rows then fails with 40001. That is correct but surprising, and it makes the retrying helper the right one for locked work at these levels, so the comment on that helper says so. The plain helper's comment says that repeating serialization failures is left to the execution strategy.

Tests should run against a real PostgreSQL, since an in-memory provider has no such isolation. One should read twice under repeatable read with an outside commit in between and see the same value both times. Another should force a 40001 on the first attempt and check that the work runs twice and succeeds, and that without a level the exception still reaches the caller. A third should open a read committed transaction, request repeatable read, and check that the work never starts.

@@ -1,3 +1,5 @@
+using System.Data;
+using System.Data.Common;
 using BusinessPlatform.Application.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -15,19 +17,23 @@
     /// <summary>
     /// <see cref="InTransactionAsync{T}"/> で作業を実行し、競合(Conflict の失敗結果または同時実行例外)のときは
     /// 変更追跡をクリアして短い待機の後に再試行する。既存トランザクション内ではそのまま実行する。
+    /// <paramref name="isolation"/> を指定すると、直列化失敗(SQLSTATE 40001)も再試行の対象になる。
+    /// RepeatableRead 以上では最初の文でスナップショットが固定され、<see cref="LockDocumentAsync"/> の待機中に
+    /// 確定した他の変更は見えない。その行を更新すると直列化失敗になるため、ロックと併用する場合はこちらを使う。
+    /// 既存トランザクションの分離レベルが指定より弱いときは <see cref="InvalidOperationException"/> を投げる。
     /// </summary>
     public static async Task<T> InTransactionWithRaceRetryAsync<T>(
         this AppDbContext db, Func<CancellationToken, Task<T>> work, CancellationToken ct,
-        int attempts = 3) where T : Result
+        int attempts = 3, IsolationLevel? isolation = null) where T : Result
     {
-        if (db.Database.CurrentTransaction is not null) { return await work(ct); }
+        if (db.Database.CurrentTransaction is { } current) { EnsureIsolation(current, isolation); return await work(ct); }
 
         var attempt = 1;
         while (true)
         {
             try
             {
-                var result = await db.InTransactionAsync(work, ct);
+                var result = await db.InTransactionAsync(work, ct, isolation);
                 if (result.IsFailure && result.Error.Kind == ErrorKind.Conflict && attempt < attempts)
                 {
                     db.ChangeTracker.Clear();
@@ -38,7 +44,8 @@
                 }
                 return result;
             }
-            catch (DbUpdateConcurrencyException) when (attempt < attempts)
+            catch (Exception ex) when (attempt < attempts
+                && (ex is DbUpdateConcurrencyException || (isolation is not null && IsSerializationFailure(ex))))
             {
                 db.ChangeTracker.Clear();
                 db.ResetUnitOfWorkState();
@@ -51,10 +58,14 @@
     /// <summary>
     /// 実行ストラテジの下で作業を1つのトランザクションで実行する。失敗結果ならロールバックし、
     /// そうでなければコミット前処理と保存の後にコミットする。既存トランザクション内ではそのまま実行する。
+    /// <paramref name="isolation"/> を省略すると既定の分離レベルで開始する。直列化失敗の再試行は実行ストラテジに任せる。
+    /// 既存トランザクションの分離レベルが指定より弱いときは <see cref="InvalidOperationException"/> を投げる。
     /// </summary>
-    public static async Task<T> InTransactionAsync<T>(this AppDbContext db, Func<CancellationToken, Task<T>> work, CancellationToken ct)
+    public static async Task<T> InTransactionAsync<T>(
+        this AppDbContext db, Func<CancellationToken, Task<T>> work, CancellationToken ct,
+        IsolationLevel? isolation = null)
     {
-        if (db.Database.CurrentTransaction is not null) { return await work(ct); }
+        if (db.Database.CurrentTransaction is { } current) { EnsureIsolation(current, isolation); return await work(ct); }
 
         var attempt = 0;
         var strategy = db.Database.CreateExecutionStrategy();
@@ -66,7 +77,9 @@
                 db.ResetUnitOfWorkState();
             }
 
-            await using var tx = await db.Database.BeginTransactionAsync(ct);
+            await using var tx = isolation is { } level
+                ? await db.Database.BeginTransactionAsync(level, ct)
+                : await db.Database.BeginTransactionAsync(ct);
             try
             {
                 var result = await work(ct);
@@ -93,4 +106,35 @@
             }
         });
     }
+
+    /// <summary>既存トランザクションの分離レベルが要求より弱ければ、作業を始める前に失敗させる。</summary>
+    private static void EnsureIsolation(IDbContextTransaction current, IsolationLevel? isolation)
+    {
+        if (isolation is not { } wanted) { return; }
+
+        var actual = current.GetDbTransaction().IsolationLevel;
+        if (Strength(actual) < Strength(wanted))
+        {
+            throw new InvalidOperationException(
+                $"既存トランザクションの分離レベル {actual} は、要求された {wanted} より弱いため使えません。");
+        }
+    }
+
+    /// <summary>PostgreSQL での分離の強さ。列挙値の大小は強さの順ではないため、ここで順位を付ける。</summary>
+    private static int Strength(IsolationLevel level) => level switch
+    {
+        IsolationLevel.Serializable => 2,
+        IsolationLevel.RepeatableRead or IsolationLevel.Snapshot => 1,
+        _ => 0,
+    };
+
+    /// <summary>例外の連鎖に直列化失敗があるか。実行ストラテジが再試行を使い切った場合は対象外とする。</summary>
+    private static bool IsSerializationFailure(Exception ex)
+    {
+        for (Exception? e = ex; e is not null and not RetryLimitExceededException; e = e.InnerException)
+        {
+            if (e is DbException { SqlState: "40001" }) { return true; }
+        }
+        return false;
+    }
 }
